Saving an entity with Update always writes every registered property over the stored row. If an entity was loaded a while ago, or only partly filled, changing one value and saving puts its old values back over whatever others have stored since.

Callers should be able to say which properties to save, with or without a transaction, and leave the other columns of a stored row as they are. If no row is stored yet, the new one should still receive every property. A property name the entity does not know should be refused before anything is read or written. Existing Update calls must behave as today.

Update works in two steps. It selects the stored row through SelectDataSetForUpdate, then UpdateDataSetToDB copies the entity into the first row of that result and a data adapter writes it back. The copy step takes its properties from GetPropertyList(type.Name), so it covers every registered property whose field name is a column in the table. Neither public overload lets the caller narrow that down.

The row is read freshly during the save, so at that moment it holds what the database holds. The copy then replaces all of it with what the entity holds in memory. Suppose an entity was loaded with Name "A" and Price 10, and someone else has since stored Price 12. The caller sets Name to "B" and saves. The selected row has Price 12, the loop puts 10 into it, and the other change is gone, although the caller never touched Price.

The cause is the source of the property list, not the loop. The loop is fine for any list, since it only looks up a field name and assigns a value. So I let UpdateDataSetToDB receive the properties to write, and add an Update overload in each form that takes an array of property names. With only "Name" passed in the example above, the row ends up with Name "B" and keeps the Price 12 that was just read. The present calls still put 10 there, because saving the whole entity is what they ask for.

An alternative would be to track which properties have changed and save only those. That would need a snapshot of every value at load time and would alter what a plain Update does for everyone. BackupPrimaryKeyValues shows the class can keep such a snapshot, but only the caller knows whether a value that happens to be equal is meant to be stored. Explicit names are smaller and leave the default alone.

The new argument is a plain string array, not a params one. With params, a call such as Update(dataAccess, null, null) could match both the connection and transaction overload and the expanded list of names, and would stop compiling. A plain array as the last argument gives overloads with two and four arguments beside the present ones with one and three, so no call written today can resolve differently. The existing overloads pass null for the names, which stands for every registered property. I know of a test that calls Update with only the data access object, and that call keeps its meaning.

A new row needs separate thought. When nothing is stored under the keys, SelectDataSetForUpdate adds an empty row so the adapter inserts it. Writing only Name there would leave the key and everything else empty, which is never what someone saving a fresh entity wants. A row added that way has RowState Added, so UpdateDataSetToDB can recognise it and fall back to the full list. The reason for a partial save, protecting values that are already stored, does not exist for such a row. This relies on selected rows arriving as unchanged, which the present update path probably depends on already, since an Added row would be inserted instead of updated.

Names that do not resolve need a decision too. GetPropertyListByNames yields a null entry for each of them, so using its result directly would fail with a null reference inside the loop. Skipping such entries would be worse: a caller passing "name" for "Name" would believe the value had been saved. I throw an ArgumentException carrying the offending name, and I resolve the names before the select, so a bad list reaches the database neither for reading nor for writing. A known property whose field is not a column in the table is still passed over by the check in the loop, as it is now.

Keys follow the same rule as any other property. If the key was backed up as 5 and changed to 6, a full update finds row 5 and gives it key 6. A partial update naming only Name finds the same row but leaves its key at 5, and the key moves only when it is named. The comment with that example says the row gets key 6 without condition, so it has to be qualified, and the overview at the top of the file should say that the copy can be limited to named values.

An empty array is legal and names nothing, so a stored row is left as it was read. A repeated name just assigns the same value twice. Neither deserves a special case.

Tests should pin down the stale Price example in both forms: 10 after a plain Update, 12 after naming only Name. They should also check that a partial save of an entity with no stored row inserts all its values, that a misspelled name throws and leaves the table untouched, and that a changed key moves only when it is among the names. The transactional overload should get the same checks, plus a rollback that leaves the row as it was.

@@ -6,8 +6,8 @@
  * run before any of them. Delete, Fill and Update build parameterized SQL whose WHERE clause pairs
  * each key column's FieldAttribute Name with a numbered parameter, and the matching parameter list
  * is built in the same key order. Update selects the stored row (by backed-up keys first, then by
- * current keys), copies property values into it or into a new row, and lets a data adapter write
- * it back.
+ * current keys), copies all or only the named property values into it, or all of them into a new
+ * row, and lets a data adapter write it back.
  */
 using System;
 using System.Collections.Generic;
@@ -505,12 +505,34 @@
         }
 
         /// <summary>
+        /// Resolves the property names given to an update; null stands for every registered property.
+        /// </summary>
+        private DataEntityProperty[] GetPropertyListToUpdate(string[] propertyNameList)
+        {
+            if (propertyNameList == null)
+                return GetPropertyList(type.Name);
+
+            DataEntityProperty[] properties = GetPropertyListByNames(type.Name, propertyNameList);
+
+            // A misspelled name must not pass silently, or its value would never be saved.
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (properties[i] == null)
+                    throw new ArgumentException("Unknown property: " + propertyNameList[i], "propertyNameList");
+            }
+
+            return properties;
+        }
+
+        /// <summary>
         /// Writes into the first row of the first table, and only for properties whose field name
         /// exists as a column there.
         /// </summary>
-        private void UpdateDataSetToDB(DataSet ds)
-        {
-            DataEntityProperty[] properties = GetPropertyList(type.Name);
+        private void UpdateDataSetToDB(DataSet ds, DataEntityProperty[] properties)
+        {
+            // A row that isn't stored yet has no values to protect, so it gets every property.
+            if (ds.Tables[0].Rows[0].RowState == DataRowState.Added)
+                properties = GetPropertyList(type.Name);
 
             for (int i = 0; i < properties.Length; i++)
             {
@@ -557,7 +579,7 @@
 
             // With no stored row found, an empty new row is added so the adapter will insert
             // instead of update. Example: keys backed up as 5 and changed to 6 finds row 5, which
-            // then gets the new values including key 6.
+            // then gets the new values, including key 6 when the key is among those written.
             if (ds.Tables[0].Rows.Count == 0)
                 ds.Tables[0].Rows.Add(ds.Tables[0].NewRow());
 
@@ -570,8 +592,19 @@
         /// <param name="dataAccess">Database access</param>
         public void Update(IEMDataAccess dataAccess)
         {
+            Update(dataAccess, null);
+        }
+
+        /// <summary>
+        /// Updates only the named properties of an entity (a new row still gets all of them)
+        /// </summary>
+        /// <param name="dataAccess">Database access</param>
+        /// <param name="propertyNameList">Property names (null updates all properties)</param>
+        public void Update(IEMDataAccess dataAccess, string[] propertyNameList)
+        {
+            DataEntityProperty[] properties = GetPropertyListToUpdate(propertyNameList);
             DataSet ds = SelectDataSetForUpdate(dataAccess, null, null);
-            UpdateDataSetToDB(ds);
+            UpdateDataSetToDB(ds, properties);
 
             DbDataAdapter adapter = dataAccess.GetDBDataAdapter();
             // The select that follows matches no rows (1<>1) and only exposes the table's columns,
@@ -591,8 +624,21 @@
         /// <param name="dataAccess">Database access</param>
         public void Update(IEMDataAccess dataAccess, DbConnection connection, DbTransaction transaction)
         {
+            Update(dataAccess, connection, transaction, null);
+        }
+
+        /// <summary>
+        /// Updates only the named properties within a transaction (a new row still gets all of them)
+        /// </summary>
+        /// <param name="dataAccess">Database access</param>
+        /// <param name="connection">Database connection</param>
+        /// <param name="transaction">Transaction</param>
+        /// <param name="propertyNameList">Property names (null updates all properties)</param>
+        public void Update(IEMDataAccess dataAccess, DbConnection connection, DbTransaction transaction, string[] propertyNameList)
+        {
+            DataEntityProperty[] properties = GetPropertyListToUpdate(propertyNameList);
             DataSet ds = SelectDataSetForUpdate(dataAccess, connection, transaction);
-            UpdateDataSetToDB(ds);
+            UpdateDataSetToDB(ds, properties);
 
             DbDataAdapter adapter = dataAccess.GetDBDataAdapter();
 
